Bulk removal from a kin's command queue is unreliable. `RemoveAllWork` and the two `RemoveWork` overloads that take action types walk the live queue and take sets out of it during that same walk. Depending on how the priority queue enumerates, this either throws part-way or skips entries. In `RemoveAllWork` the final `Clear()` hides the skipped sets, but their commands still list this kin as assigned and restricted, so other workers never pick them up. Every matching queued set should be fully unassigned, and the queue should be left consistent.

Three public entry points remove queued work in bulk. `RemoveAllWork` loops over `commandSets` and calls the private `RemoveWork(CommandSet, bool)` for each entry. `RemoveWork(params ActionType[])` and `RemoveWork(Func<Command, bool>, params ActionType[])` loop over `commandSets` the same way and call it for each matching set. That private method ends by calling `commandSets.Remove(commandSet)` whenever the set is still queued, and every set found by enumerating the queue is still queued. So each of these loops removes from the collection it is enumerating.

How this fails depends on `CommandPriorityQueue`, which probably stores its entries in a list or a heap array. If the enumerator checks a version, the next `MoveNext` throws `InvalidOperationException`. If it walks the backing storage directly, a removal shifts or reorders the remaining entries, and the enumerator probably steps past one of them. In both cases some queued sets never reach `RemoveWork(CommandSet)`. They are never unassigned, their restrictions are never lifted, and their `Performer` is never cleared.

`RemoveAllWork` is the worst case, because it ends with `commandSets.Clear()`. Whatever the loop skipped vanishes from the queue, but the commands themselves still record this kin as an assigned worker and, by default, as a restricted one. `Health` calls `RemoveAllWork` when a kin has to eat or sleep, so jobs could get stuck held by a kin that is no longer doing them. There is a second hazard in the same loop. It passes every entry straight to `RemoveWork(cs)`, which reads `commandSet.MainCommand.Action.ActionType`, so an entry with no command or no action would throw a `NullReferenceException` there. The two overloads already guard against that.

For example, take three queued Herd sets A, B and C and a call to `RemoveWork(ActionType.Herd)`. Today A is cancelled, unassigned and removed. After that, iteration either throws, leaving B and C queued with the worker still assigned, or it probably skips B because C slides into its slot. In the second case B stays queued and later runs, even though the caller asked for it to be removed. With the fix, all three are cancelled, unassigned and removed, and `commandSets.Count` is 0 afterwards.

The fix is to enumerate a copy. I'll add one private helper that walks `commandSets` once. It collects only sets that have a `MainCommand` and an `Action` into a new `List<CommandSet>`, and all three loops iterate over that list instead of the queue. Removals then touch only the real queue and never the list being walked. The helper also applies the null filter that both overloads write out inline, so their conditions shrink to just the action-type and predicate tests. `RemoveAllWork` also stops handing invalid entries to `RemoveWork`. Those entries have no command to unassign, and the existing `Clear()` still drops them, so I'll adjust the comment there to say so.

I'm not using a bare `ToList()` at each call site, although the file already uses LINQ. That would still need the null filtering repeated in each loop, and one helper keeps the rule about which entries are valid in a single place. I'm also not changing `RemoveWork(CommandSet)` itself to skip the dequeue, because `RemoveWork(Command)` relies on it taking the set out of the queue.

Some behaviour stays as it is. The current set is still handled before the queued loop in both overloads, and after it in `RemoveAllWork`. `RemoveAllWork` still keeps an in-progress Die, Sleep or Eat. The `alsoRemoveWorkerRestriction` values passed by each caller are unchanged: default true in `RemoveAllWork`, false in the two overloads. The helper's list is built before any removal, so a set removed earlier in the loop can't appear in it twice. A set that is also the current set can't be in the queue, because `ActivateNextWork` dequeues it before making it current.

A test should queue several sets of one action type on a kin and call `RemoveWork` with that type. It should then check that `HasActionType` is false and that each command no longer lists the kin as assigned. A second case should mix types and check that only the named type is removed. For `RemoveAllWork`, the test should confirm that every queued command is unassigned, and not just that the queue is empty.

@@ -202,7 +202,9 @@
 
 		public void RemoveAllWork()
 		{
-			foreach (CommandSet cs in commandSets)
+			// Walk a copy: RemoveWork takes each set out of commandSets. Sets without a command
+			// or action are skipped here and dropped by Clear() below.
+			foreach (CommandSet cs in SnapshotQueuedSets())
 			{
 				RemoveWork(cs);
 			}
@@ -365,6 +367,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the queued sets that have a command and an action, so callers can remove work
+		/// from commandSets while walking the copy.
+		/// </summary>
+		private List<CommandSet> SnapshotQueuedSets()
+		{
+			List<CommandSet> sets = new List<CommandSet>();
+			foreach (CommandSet cs in commandSets)
+			{
+				if (cs != null && cs.MainCommand != null && cs.MainCommand.Action != null)
+				{
+					sets.Add(cs);
+				}
+			}
+
+			return sets;
+		}
+
         public void RemoveWork(params ActionType[] actionTypes)
         {
             if (currentCommandSet != null && currentCommandSet.MainCommand != null && currentCommandSet.MainCommand.Action != null)
@@ -376,9 +396,10 @@
                 }
             }
 
-            foreach (CommandSet cs in commandSets)
+            // Walk a copy, since RemoveWork takes matching sets out of commandSets.
+            foreach (CommandSet cs in SnapshotQueuedSets())
             {
-                if (cs != null && cs.MainCommand != null && cs.MainCommand.Action != null && actionTypes.Contains(cs.MainCommand.Action.ActionType))
+                if (actionTypes.Contains(cs.MainCommand.Action.ActionType))
                 {
                     RemoveWork(cs, false);
                 }
@@ -400,10 +421,10 @@
 				RemoveWork(currentCommandSet, false);
 			}
 
-			foreach (CommandSet cs in commandSets)
-			{
-				if (cs != null && cs.MainCommand != null && cs.MainCommand.Action != null
-					&& actionTypes.Contains(cs.MainCommand.Action.ActionType)
+			// Walk a copy, since RemoveWork takes matching sets out of commandSets.
+			foreach (CommandSet cs in SnapshotQueuedSets())
+			{
+				if (actionTypes.Contains(cs.MainCommand.Action.ActionType)
 					&& validateCommand(cs.MainCommand))
 				{
 					RemoveWork(cs, false);
